The pivot expand/collapse button is always laid out at full size with full padding, however low the row is, and its vertical position is never checked. In a short row the button therefore reaches past the top or bottom of its cell into the neighbouring one. Let a caller ask for a button that stays strictly inside the cell's height: give up vertical padding first, then shrink, and report no button when it would become too small to use. A button that already fits must not move, and callers who do not ask get today's rectangle.

CreateExpandCollapseButtonBounds starts from two fixed pixel measures, a padding of 5 and a button size of 9. It corrects both for screen DPI, converts them to layout units, and hands them to GetExpandCollapseButtonTop and GetExpandCollapseButtonLeft. The cell height does not influence either measure. The final test looks at the left and right edges only, and the comment above it says outright that the vertical position is not checked against either rectangle.

That is harmless in a row of ordinary height and wrong in a low one. Take layout units equal to pixels at normal DPI and a cell with top 0 and height 8, with the button centered. The centering formula is the top plus half the height minus half the size, so 4 minus 4 gives a top of 0 and a bottom of 9. The button covers the upper edge of the cell and runs one unit past the lower one.

The aligned cases fail sooner, because the padding counts as well. With height 12 and top alignment, the button sits one padding below the top, from 5 to 14, which is two units beyond the cell. With bottom alignment in the same cell the top comes out as 12 minus 5 minus 9, or -2, so the button sticks out above instead. In both cases a 9 unit button would fit if the padding gave way.

So the order matters: padding should go first and size second. I limit the size to the cell height minus 2, which leaves one unit above and one below, in keeping with the strict comparisons already used horizontally. Then I limit the vertical padding to the height minus the size minus 1, which is the largest distance from one edge that still keeps the button strictly clear of the other.

With those limits, height 12 keeps the full size of 9, since 10 is available, and the padding drops to 2. Top alignment then gives 2 to 11 and bottom alignment gives 1 to 10. At height 8 the size becomes 6, and the centered button runs from 1 to 7. At height 20 the padding limit is 10, so the usual 5 stands and a top-aligned button stays at 5 to 14, exactly as without the option.

I considered capping the padding at half the free space, so that an aligned button never passes the center. It would move buttons that already fit: at height 18 the cap would be 4 rather than 5, although 5 to 14 lies well inside the cell. The limit I chose only takes effect when padding plus size reaches the cell height, which is precisely when the button stops fitting.

Another route would be to test the vertical edges in the final condition and return Rectangle.Empty on failure. That hides a button which could be drawn perfectly well a few units higher, and the user loses the control for expanding the item. Hiding makes sense only as the last step, so I set a minimum of 5 pixels, converted in the same way as the other two measures. In the pixel example a height of 7 still gives a button of 5, while a height of 6 would leave 4 and yields Rectangle.Empty. A zero height gives a negative size and ends the same way.

The choice has to be the caller's. Existing callers of the two-argument method probably use its rectangle for both painting and hit testing, and a silent change of position or size could make those disagree with other code that assumes the full size. The two-argument method therefore stays and passes false, which leaves the full size and full padding in place. A boolean argument seems better to me than a property on the builder, because the answer then belongs to one call and cannot linger into the next.

Only the vertical padding is reduced. The left position still receives the original padding, since a low row says nothing about the room available sideways. It does receive the reduced size, which is right: the button's left edge and its actual width have to agree, and the right edge tested at the end is built from that same size. A button placed relative to its text may therefore shift slightly sideways when it shrinks.

With a third measure to convert, repeating the DPI correction and the unit conversion once more would be clumsy. I put the pair into one small helper and name the three pixel values as constants at the top of the class. The order of operations stays the same, correction first and conversion second, so the padding and the full size come out with the values they have today. The comments on the final test and on the top calculation need to say what now holds when the button is fitted.

I leave the clip rectangle alone vertically. Fitting is about the cell's own height, and treating a row that is partly scrolled out of view as too low would make the button shrink or vanish while scrolling. Whoever turns the option on still has to check that the painting code draws its glyph from the returned rectangle rather than from a fixed size; I expect it does, but that has to be confirmed there.

Tests should pin down heights 20, 12, 8, 7 and 6 for top, center and bottom alignment with fitting requested, checking that the top is greater than the cell top and the bottom less than the cell bottom whenever a rectangle comes back. The same heights without fitting should give the present rectangles, including those that overhang. One more case should place the cell at a nonzero top, and one should use a higher screen DPI, so that the minimum is seen to scale along with the full size.

@@ -5,7 +5,8 @@
  * with the sheet, the format index, the table formatting and the conditional format updater. The
  * foreground and bounds methods work from a laid-out CellTextBoxBase: text bounds are inset by
  * padding, shifted for indent according to the indent type, and offset for subscript or
- * superscript. Sheet, Position and Options are shared between calls and overwritten by each one.
+ * superscript. The pivot button has a fixed size unless the caller asks for it to be fitted to the
+ * cell height. Sheet, Position and Options are shared between calls and overwritten by each one.
  * The foreground methods reach the document model through Sheet, so Initialize or
  * CreateDisplayFormat must set Sheet first.
  */
@@ -24,6 +25,11 @@
 
 namespace CYMENEX.SyvoRia.Layout {
     public class DisplayFormatBuilder {
+        // Pivot button measures in pixels, before the correction for screen DPI. A button fitted to
+        // the cell height is dropped rather than drawn smaller than the minimum size.
+        const int ExpandCollapseButtonPadding = 5;
+        const int ExpandCollapseButtonSize = 9;
+        const int ExpandCollapseButtonMinSize = 5;
         /// <summary>
         /// Re-initialized only for cells that have conditional formats. Otherwise it keeps the
         /// previous call's inputs while HasConditionalFormat stays false.
@@ -173,28 +179,44 @@
             return scaleFactor != 1 ? (int)Math.Round((textBounds.Width / scaleFactor)) : textBounds.Width;
         }
         /// <summary>
+        /// Places the button at its full size whatever the cell height is, so in a short row it can
+        /// reach past the top or the bottom of the cell.
+        /// </summary>
+        public Rectangle CreateExpandCollapseButtonBounds(Page page, CellTextBoxBase box) {
+            return CreateExpandCollapseButtonBounds(page, box, false);
+        }
+        /// <summary>
         /// Returns Rectangle.Empty when the box has no pivot button, or when the button would not
-        /// sit strictly inside both the cell bounds and the clip bounds horizontally.
-        /// </summary>
-        public Rectangle CreateExpandCollapseButtonBounds(Page page, CellTextBoxBase box) {
+        /// sit strictly inside both the cell bounds and the clip bounds horizontally. With
+        /// fitToHeight the button also stays strictly inside the cell bounds vertically: it gives
+        /// up padding first and then size, and the result is Rectangle.Empty when less than the
+        /// minimum size would be left.
+        /// </summary>
+        public Rectangle CreateExpandCollapseButtonBounds(Page page, CellTextBoxBase box, bool fitToHeight) {
             if (!box.HasPivotExpandCollapseButton)
                 return Rectangle.Empty;
             DisplayFormat format = box.DisplayFormat;
             DisplayAlignment alignment = format.Alignment;
             Rectangle bounds = box.GetBounds(page);
             DocumentLayoutUnitConverter converter = page.DocumentLayout.UnitConverter;
-            // A padding of 5 pixels and a button size of 9 pixels are corrected for screen DPI and
-            // then converted to layout units.
-            int padding = HighDpiUnitCalculator.GetCorrectedSize(5, converter.ScreenDpi);
-            int sizeInLayouts = HighDpiUnitCalculator.GetCorrectedSize(9, converter.ScreenDpi);
-            int paddingInLayouts = converter.PixelsToLayoutUnits(padding);
-            int sizeInLayoutsConverted = converter.PixelsToLayoutUnits(sizeInLayouts);
-            int top = GetExpandCollapseButtonTop(bounds, alignment, paddingInLayouts, sizeInLayoutsConverted);
+            int paddingInLayouts = ConvertButtonPixelsToLayoutUnits(converter, ExpandCollapseButtonPadding);
+            int sizeInLayoutsConverted = ConvertButtonPixelsToLayoutUnits(converter, ExpandCollapseButtonSize);
+            // Only the vertical padding gives way to a short row; the left position keeps the full
+            // one.
+            int verticalPadding = paddingInLayouts;
+            if (fitToHeight) {
+                sizeInLayoutsConverted = FitButtonSizeToHeight(bounds, sizeInLayoutsConverted);
+                if (sizeInLayoutsConverted < ConvertButtonPixelsToLayoutUnits(converter, ExpandCollapseButtonMinSize))
+                    return Rectangle.Empty;
+                verticalPadding = FitButtonPaddingToHeight(bounds, paddingInLayouts, sizeInLayoutsConverted);
+            }
+            int top = GetExpandCollapseButtonTop(bounds, alignment, verticalPadding, sizeInLayoutsConverted);
             int left = GetExpandCollapseButtonLeft(page, box, format, bounds, alignment, paddingInLayouts, sizeInLayoutsConverted);
             Rectangle result = new Rectangle(left, top, sizeInLayoutsConverted, sizeInLayoutsConverted);
             Rectangle clipBounds = box.GetClipBounds(page);
-            // Only the left and right edges are tested; the vertical position is not checked
-            // against either rectangle.
+            // Only the left and right edges are tested. A button fitted to the height is already
+            // inside the cell vertically; otherwise the vertical position is not checked. The clip
+            // bounds are never tested vertically.
             return (result.Right < clipBounds.Right && result.Right < bounds.Right &&
                     result.Left > clipBounds.Left && result.Left > bounds.Left)
                 ? result
@@ -203,7 +225,8 @@
         /// <summary>
         /// Top alignment places the button one padding below the top. Bottom alignment, or Fill
         /// with justified or distributed vertical alignment, places it one padding above the
-        /// bottom. Any other case centers it: top 0, height 100 and size 18 give 41.
+        /// bottom. Any other case centers it: top 0, height 100 and size 18 give 41. For a button
+        /// fitted to the cell height, the padding and the size passed in are already limited.
         /// </summary>
         int GetExpandCollapseButtonTop(Rectangle bounds, DisplayAlignment alignment, int padding, int sizeInLayouts) {
             XlVerticalAlignment verticalAlignment = alignment.InitialVertical;
@@ -215,6 +238,28 @@
                )
                 return bounds.Bottom - padding - sizeInLayouts;
             return bounds.Top + (bounds.Height / 2) - sizeInLayouts / 2;
+        }
+        /// <summary>
+        /// Corrects a pixel measure of the pivot button for screen DPI, then converts it to layout
+        /// units.
+        /// </summary>
+        static int ConvertButtonPixelsToLayoutUnits(DocumentLayoutUnitConverter converter, int pixels) {
+            int correctedPixels = HighDpiUnitCalculator.GetCorrectedSize(pixels, converter.ScreenDpi);
+            return converter.PixelsToLayoutUnits(correctedPixels);
+        }
+        /// <summary>
+        /// Leaves at least one layout unit free above and below the button: a size of 9 stays 9 at
+        /// height 12 and becomes 6 at height 8. The result is negative for a height below 2.
+        /// </summary>
+        static int FitButtonSizeToHeight(Rectangle bounds, int sizeInLayouts) {
+            return Math.Min(sizeInLayouts, bounds.Height - 2);
+        }
+        /// <summary>
+        /// Reduces the padding only when the button would otherwise touch or cross the opposite
+        /// edge: a padding of 5 with a size of 9 stays 5 at height 15 and becomes 2 at height 12.
+        /// </summary>
+        static int FitButtonPaddingToHeight(Rectangle bounds, int padding, int sizeInLayouts) {
+            return Math.Min(padding, bounds.Height - sizeInLayouts - 1);
         }
         /// <summary>
         /// Left, distributed, and general alignment with a non-numeric value add the cell indent
